Appending a chance node to a terminal always gives every new branch the same probability, 1/n. Outcomes are rarely equally likely, so after each append the user has to open every branch and retype its probability, and until then the tree holds numbers nobody meant. Let the caller of the append optionally give one probability per branch for a chance node, and reject sets that cannot be right: the wrong count, values outside 0 to 1, a sum other than 1, or probabilities given for a decision node. Existing calls must behave exactly as today.

Today `AppendSymmetric` turns a terminal into a decision or chance node with `spec.BranchCount` new terminal children. For the chance case it computes `uniformProb = 1.0 / spec.BranchCount` and passes that same number to every `ChanceBranchDefinition`. `AppendSubtreeSpec` carries only the node type, the branch count and optional branch names, so a caller has no way to ask for anything other than a uniform split. Names already have an optional slot in the spec. Probabilities, the one thing that most often differs between branches of a chance node, do not.

The natural home for the new input is the spec, next to `BranchNames`. I add an optional trailing constructor parameter `branchProbabilities` and a read-only `BranchProbabilities` property. Because the parameter is optional and comes last, a call such as `new AppendSubtreeSpec(appendType, count)` still compiles and still means uniform. A dialog that passes names positionally is also unaffected. Nothing that builds a spec today sees a change.

I considered a second method on `TreeAppender` that takes the probabilities directly. But `AppendTreeDialogResult` already carries a whole spec from the dialog to the command that calls `AppendSymmetric`, so anything not in the spec would need new plumbing at every step. Keeping it in the spec means the existing path carries it for free.

Validation belongs in the constructor, where the branch count is already range-checked. A probability set is only meaningful for a chance node, so giving one with `AppendNodeType.Decision` throws an `ArgumentException` instead of being silently ignored. The array length must equal `branchCount`, because the appender indexes it by branch position. Each value must lie in [0, 1]. NaN needs an explicit `double.IsNaN` test, since `p < 0.0` and `p > 1.0` are both false for NaN. Finally, the values must sum to 1 within 1e-6. That is loose enough for things like ten branches of 0.1, which do not add up to exactly 1.0 in doubles, and tight enough to catch a real typo. Out-of-range values throw `ArgumentOutOfRangeException`, matching how the count check reports itself. Count, type and sum problems throw `ArgumentException` with the parameter name.

The names array is kept by reference, and the existing comment says so. For the probabilities I store a clone instead. Validation means nothing if the caller can change the array afterwards and feed the appender a set that no longer sums to 1. I reword the comment on the assignments so it states both behaviours accurately.

In `AppendSymmetric`, the chance loop picks `spec.BranchProbabilities?[i] ?? uniformProb` for each branch. When no probabilities are given, the null-conditional yields null and the uniform value is used, exactly as now. When they are given, the constructor has guaranteed the length, so index `i` is always in range. The decision branch does not read the new property at all, and the constructor rejects that combination anyway. The new terminals still get value 0.0 and the same `AT`-prefixed IDs, so nothing else in the method changes.

Comments and docs that would become false need adjusting. The comment above `uniformProb` says each branch gets 1/n; it now has to say this applies only when the spec gives no probabilities. The division-by-zero remark stays true, because `BranchCount` is still at least 2. The class summary of `TreeAppender` speaks of attaching "n uniform terminal branches", and the `AppendSymmetric` summary says "symmetric uniform terminal branches". Both now need to say that chance branches are uniform unless the spec gives their probabilities. The method name stays, since the shape is still n sibling terminals.

Two examples show the difference. A chance spec with 3 branches and no probabilities gives each branch 1/3 (0.333…) before and after the change. A chance spec with 3 branches and probabilities 0.5, 0.3 and 0.2 cannot be written today, because the constructor has no such parameter. With the new lines it produces branches "Branch 1", "Branch 2" and "Branch 3" with probabilities 0.5, 0.3 and 0.2 and values 0.0. Some inputs are rejected: a spec of 2 branches with 0.5 and 0.6 throws because the sum is 1.1, a spec with only 2 values for 3 branches throws on the count, and a decision spec with any probabilities throws on the type.

Tests should cover the following. Uniform output is unchanged when the parameter is omitted. Given probabilities land on the branches in order. Each rejection case throws: wrong length, a negative value, NaN, a value above 1, a sum off by more than the tolerance, and probabilities given for a decision node. A sum that is off only by floating-point rounding is accepted. A further test mutates the caller's array after construction and checks that the appended branches still carry the original, validated values.

The existing two-argument caller in the Excel functions and the dialog path keep working without modification. Exposing the option in the dialog or as a worksheet argument is separate work for those layers; this change only makes the service able to honour it.

@@ -297,7 +297,8 @@
 
 /// <summary>
 /// Service for appending symmetric subtrees to terminal nodes.
-/// Converts a terminal node into a decision or chance node and attaches n uniform terminal branches.
+/// Converts a terminal node into a decision or chance node and attaches n terminal branches.
+/// Chance branches are uniform unless the spec gives their probabilities.
 /// </summary>
 public sealed class TreeAppender
 {
@@ -348,8 +349,9 @@
     }
 
     /// <summary>
-    /// Appends symmetric uniform terminal branches to a terminal node.
+    /// Appends symmetric terminal branches to a terminal node.
     /// The terminal node is converted to a decision or chance node depending on the specified type.
+    /// Chance branches get the spec's probabilities if given, and 1/n each otherwise.
     /// </summary>
     /// <param name="model">Decision tree model to modify in-place.</param>
     /// <param name="terminalNodeId">Node ID of the terminal node to expand.</param>
@@ -402,13 +404,15 @@
         else // NodeType.Chance
         {
             var branches = new List<ChanceBranchDefinition>();
-            // Each branch gets 1/n, so 4 branches give 0.25 each. BranchCount is at least 2
-            // because of the spec's constructor, so this never divides by zero.
+            // Without probabilities in the spec each branch gets 1/n, so 4 branches give 0.25
+            // each. BranchCount is at least 2 because of the spec's constructor, so this never
+            // divides by zero. Given probabilities have exactly BranchCount entries.
             var uniformProb = 1.0 / spec.BranchCount;
             for (int i = 0; i < spec.BranchCount; i++)
             {
                 var branchName = spec.BranchNames?.Length > i ? spec.BranchNames[i] : $"Branch {i + 1}";
-                branches.Add(new ChanceBranchDefinition(branchName, uniformProb, childIds[i], 0.0));
+                var probability = spec.BranchProbabilities?[i] ?? uniformProb;
+                branches.Add(new ChanceBranchDefinition(branchName, probability, childIds[i], 0.0));
             }
             newNode = new ChanceNodeDefinition(terminalNodeId, termNode.Name, branches);
         }
@@ -563,9 +567,19 @@
     public string[]? BranchNames { get; }
 
     /// <summary>
+    /// Optional probabilities for the branches of a chance node, one per branch, summing to 1.
+    /// If null, every branch gets 1/BranchCount.
+    /// </summary>
+    public double[]? BranchProbabilities { get; }
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
-    public AppendSubtreeSpec(AppendNodeType nodeType, int branchCount, string[]? branchNames = null)
+    public AppendSubtreeSpec(
+        AppendNodeType nodeType,
+        int branchCount,
+        string[]? branchNames = null,
+        double[]? branchProbabilities = null)
     {
         // Both ends are inclusive: 2 and 10 are accepted, and 1 or 11 throw.
         if (branchCount < 2 || branchCount > 10)
@@ -573,10 +587,43 @@
             throw new ArgumentOutOfRangeException(nameof(branchCount), "Branch count must be between 2 and 10.");
         }
 
+        if (branchProbabilities != null)
+        {
+            if (nodeType != AppendNodeType.Chance)
+            {
+                throw new ArgumentException("Branch probabilities can only be given for a chance node.", nameof(branchProbabilities));
+            }
+
+            if (branchProbabilities.Length != branchCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {branchCount} branch probabilities but got {branchProbabilities.Length}.",
+                    nameof(branchProbabilities));
+            }
+
+            double sum = 0.0;
+            foreach (var p in branchProbabilities)
+            {
+                if (double.IsNaN(p) || p < 0.0 || p > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(branchProbabilities), "Each branch probability must be between 0 and 1.");
+                }
+                sum += p;
+            }
+
+            // A small tolerance allows for rounding, e.g. 0.1 + 0.2 + 0.7.
+            if (Math.Abs(sum - 1.0) > 1e-6)
+            {
+                throw new ArgumentException("Branch probabilities must sum to 1.", nameof(branchProbabilities));
+            }
+        }
+
         NodeType = nodeType;
         BranchCount = branchCount;
-        // The array is stored by reference, not copied.
+        // The names array is stored by reference, not copied. The probabilities are copied so they
+        // cannot change after they have been checked.
         BranchNames = branchNames;
+        BranchProbabilities = branchProbabilities == null ? null : (double[])branchProbabilities.Clone();
     }
 }
 
